At the start of a light level, movement input is meant to stay blocked for 0.6 seconds and then apply once per physics step. Instead, every physics step during that first 0.6 seconds queues its own delayed input call. All of those fire later, so the ball gets roughly double thrust for about the next 0.6 seconds. After the start delay, input should apply exactly once per physics step.

FixedUpdate calls StartCoroutine(Second()) on every physics step. Inside Second, the only thing that stops the wait is the begin flag. begin stays false until the first coroutine finishes its WaitForSeconds(0.6f). So every coroutine started in that window also sees begin == false and waits 0.6 seconds itself. The comment claims later coroutines skip the wait, but that only holds for coroutines started after begin flips.

At a 0.02s fixed step, about thirty coroutines start between 0 and 0.6s. Each resumes 0.6s after it started, so they resume spread across roughly 0.6 to 1.2s. Each one then runs the input block and calls AddForce. Over that same stretch, the new coroutines started by FixedUpdate find begin true and apply input straight away. The result is twice as many AddForce calls per physics interval as intended, which is the push back the comment was trying to avoid. The delayed calls also run in the frame update after a WaitForSeconds rather than in the physics step, so the extra force lands unevenly.

One option is to keep the coroutine and add a second flag so only one waiting instance can exist. That still allocates a coroutine every physics step for the rest of the level, just to run code that never yields once begin is true. I prefer to drop the coroutine. FixedUpdate checks Time.timeSinceLevelLoad against 0.6f while begin is false and returns early until the delay has passed. After that it sets begin and calls a plain method holding the existing input code. The method keeps the win early-out, the PC and accelerometer branches, and the final rb.AddForce(movement * speed) unchanged. Input then always applies synchronously inside the physics step.

Time.timeSinceLevelLoad starts counting when the scene loads, while the old wait started at the first FixedUpdate. The two differ by at most a frame or so, so the delay is effectively the same. Both are scaled time, so a paused timescale still holds input back, as WaitForSeconds did. begin is only set in this one path, so nothing else needs updating. The comment above the old coroutine describes it as a pause coroutine that waits, and it has to be rewritten for the new method.

Example: holding forward on PC at a 0.02s step. Today, between about 0.6s and 1.2s, the ball receives two forward AddForce calls per physics interval. After the change it receives one per interval from 0.6s onward and none before. A test in the Level<PlayerControllerLight> setup should check two things. The rigidbody velocity must stay zero while timeSinceLevelLoad is below 0.6 even with input held. After the delay, velocity must grow by one physics step's worth of the input force per step, with no burst. It should also check that no input applies once win is set.

@@ -73,7 +73,16 @@
     //Check for pause
     void FixedUpdate()
     {
-        StartCoroutine(Second());
+        // Input is held back for the first 0.6s after the level loads to avoid push back.
+        if (begin == false)
+        {
+            if (Time.timeSinceLevelLoad < 0.6f)
+            {
+                return;
+            }
+            begin = true;
+        }
+        PlayerInput();
     }
 
     //Checks for collision with game objects
@@ -262,21 +271,13 @@
         SceneManager.LoadScene(exit);
     }
 
-    //Pause coroutine waits until level is loaded before checking for player input to avoid push back
-    IEnumerator Second()
-    {
-        if (begin == false)
-        {
-            // Gives the scene 0.6s before input applies; after that first wait, later coroutines
-            // skip it.
-            yield return new WaitForSeconds(0.6f);
-            begin = true;
-        }
-
+    //Applies player input once per physics step after the start delay has passed
+    void PlayerInput()
+    {
         //checks for win before freeing player input
         if (win)
         {
-            yield break;
+            return;
         }
         else
         {
